When a batch update of newOrOld on Taobao items fails, the whole batch is rolled back and the caller receives the exception, but nothing in this method says which item caused it. With a long selection, the user can only guess or retry items one by one. A failed save should let the caller find out which entry of the list was being saved, by position and by item id. When no single item is to blame, such as a failed commit, none should be named. The exception itself, the rollback and successful saves must stay as they are.

UpdateItemList takes one Session, begins a transaction, walks the list with a foreach and calls UpdateByKey for each entity, then commits. If anything throws, the catch block logs the exception, rolls the batch back and throws it again. All-or-nothing is right for a batch edit, but it makes the identity of the failing item matter more: one bad entry undoes every other one, and the user has to deal with that entry before anything can be saved.

The gap is that the loop variable is gone by the time the catch block runs. The block cannot tell whether the first entity failed, the last one, or the commit. Whatever the data layer puts in its message is all the caller gets, and I cannot assume that message names an item. So the method has to remember where it is in the loop and pass that on when it fails.

The obvious route is to wrap the error in a new exception type with an item property. I decide against it, because any caller that catches a specific database exception, or shows the message text, would suddenly get something else. Changing the return value to a result object would break INewOrOldTaobaoDao. The Data dictionary that every .NET exception has fits better: the same exception object travels on, with the same type and message, and two extra entries are there for whoever wants them. It also works for callers that hold only the interface, since nothing in the method signature moves.

I store two values. The zero-based index lets a caller go straight to list[index] and take whatever it wants to show. The id is handy where the list is no longer at hand, for instance in a general error handler further up. The keys become public constants on the class, and their text carries a prefix so that they do not collide with entries a database provider may have put in the same dictionary.

The index alone is not enough to know that an item is at fault. If I only kept a running index and looked at it in the catch block, a failing Commit would point one past the last item, and a failing BeginTransaction would blame the first. So a flag is true only around the UpdateByKey call: it is set just before and cleared just after, and the index advances after that. This also covers an enumerator that throws between two items, for example because the list was modified meanwhile; by then the flag is false and nobody is blamed.

Take a list with ids 11, 12 and 13 where UpdateByKey throws on the second. Today the caller gets that exception and this method adds nothing to it, so 11, 12 and 13 look equally suspect. With the new lines the index has advanced once after 11 was saved, the flag is true while 12 is being saved, and the exception arrives with index 1 and id 12. If all three updates succeed and Commit throws instead, the index stands at 3 but the flag is false, so neither entry is written and the caller can tell that this is a failure of the batch as a whole.

A null entry in the list needs care. Reading its Id inside the loop would throw a NullReferenceException before UpdateByKey is even called, replacing whatever happens today. I therefore keep only the reference in the loop and read Id in the catch path, after a null check. If the third entry is null and UpdateByKey rejects it, the exception carries index 2 and no id, which is still enough to find the entry.

Recording must never hide the real error. Data is virtual, so an exception class can return null, and some runtime exceptions expose a read-only dictionary that throws on writing. The helper returns quietly in both cases, and the caller then gets exactly what it gets today. The recording happens before Log.WriteLog, so that a log which prints Data has the entries too; whether it does is still to be checked, and nothing here depends on it. The order of logging, then rollback, stays as it is.

The comment at the top of the file describes UpdateItemList as saving in a single transaction, which remains true, but it should also mention what a failure now carries. The method's documentation gets a remark on the same point, including that the entries are absent when no single item is at fault, because a caller has to check for them before reading.

A test should use a session that throws on a chosen call. It should pin down that a failure on the second of three items gives index 1 and that item's id, that the very same exception object comes out, and that the rollback still happens. Failures in BeginTransaction and in Commit should leave both keys absent, and a null entry should give an index without an id. An exception with a read-only Data should come through unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes items for a batch edit of the newOrOld field, with the same logic as the Paipai
  * counterpart. GetItemList loads each id through the shared Session, limited to id, name and
  * newOrOld, and skips ids it cannot find. UpdateItemList saves every entity by key in a single
- * transaction.
+ * transaction. When saving one of them fails, the exception thrown to the caller carries the index
+ * and the id of that item in its Data, under the two keys defined in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     class NewOrOldTaobaoDao : CommonBaseDao, INewOrOldTaobaoDao
     {
+        /// <summary>
+        /// 异常Data中的键：保存失败的商品在列表中的下标（从0开始）
+        /// </summary>
+        public const string FailedItemIndexKey = "NewOrOldTaobao.FailedItemIndex";
+
+        /// <summary>
+        /// 异常Data中的键：保存失败的商品的id
+        /// </summary>
+        public const string FailedItemIdKey = "NewOrOldTaobao.FailedItemId";
 
         #region INewOrOldTaobaoDao 成员
 
@@ -60,6 +70,10 @@
         /// 更新商品列表
         /// </summary>
         /// <param name="list"></param>
+        /// <remarks>
+        /// 某个商品保存失败时，抛出的异常的Data中带有该商品的下标和id；
+        /// 开始事务或提交失败时，不带这两项
+        /// </remarks>
         public void UpdateItemList(IList<Sp_item> list)
         {
             if (null == list || list.Count <= 0)
@@ -70,19 +84,34 @@
             // A single Session reference is kept, so the transaction is begun, committed and
             // rolled back on one object.
             var session = Session;
+
+            // isSaving is true only while one item is being saved, so a failure to begin or to
+            // commit is not blamed on an item.
+            int itemIndex = 0;
+            Sp_item savingItem = null;
+            bool isSaving = false;
             try
             {
                 session.BeginTransaction();
 
                 foreach (var entity in list)
                 {
+                    savingItem = entity;
+                    isSaving = true;
                     session.UpdateByKey<Sp_item>(entity);
+                    isSaving = false;
+                    itemIndex++;
                 }
 
                 session.Commit();
             }
             catch (Exception ex)
             {
+                if (isSaving)
+                {
+                    MarkFailedItem(ex, itemIndex, savingItem);
+                }
+
                 // The exception is logged before the rollback. The whole batch is undone and the
                 // exception is thrown again.
                 Log.WriteLog(ex);
@@ -93,5 +122,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 在异常中记下保存失败的商品
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        private static void MarkFailedItem(Exception ex, int index, Sp_item item)
+        {
+            // Writing to a read-only Data would throw and hide the real error.
+            var data = ex.Data;
+            if (null == data || data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[FailedItemIndexKey] = index;
+
+            // A null entry in the list has a position but no id.
+            if (null != item)
+            {
+                data[FailedItemIdKey] = item.Id;
+            }
+        }
     }
 }
